Disabled picture boxes always render their image at the same fixed look: turned fully grey and drawn at 40% opacity, with no way to change it. Some of our rule property panels would read better if a disabled diagram stayed in colour and was only faded, or if it was faded more or less strongly against a given background. Expose the disabled appearance on the control, with an opacity setting (0 to 1) and a switch for greying, both visible in the designer, and keep today's look as the default so existing panels are unaffected.

Today the dimming is driven entirely by one static ColorMatrix, s_dimMatrix, shared by every instance. Its first three rows mix red, green and blue into a luminance grey using the weights 0.3, 0.59 and 0.11, and its alpha row scales alpha by 0.4. OnPaint hands that matrix to an ImageAttributes whenever the control is disabled and has an image. Because the matrix is static and readonly, there is no place where a form or a panel can say "fade this one less" or "keep the colours", and the class comment promises exactly "grey and faint" with nothing else on offer.

What I want is two instance settings: DisabledOpacity, a float from 0 to 1 that replaces the hard-coded 0.4 in the alpha row, and DisabledGrayscale, a bool that decides whether the luminance rows are applied at all or the colour channels pass through unchanged. Their defaults must be 0.4 and true, so that every DimmedImage created in the rule property panels, the example and the tests paints exactly as it does now without anyone touching them.

I could keep a static matrix and clone it, or cache a matrix per instance and rebuild it in the setters. Building a fresh ColorMatrix inside OnPaint is simpler and cheap: the parameterless ColorMatrix constructor gives the identity, so I only overwrite Matrix00 through Matrix22 for the grey case and Matrix33 for the opacity. That removes the static field, which nothing outside the class can reach since it is private, and keeps the painting logic in one small helper instead of scattering state. The disabled path runs only when repainting a disabled control, so allocating a matrix there costs nothing worth caching.

The properties need designer metadata so they show up in the Appearance category with a description and, importantly, a DefaultValue, so the designer does not serialise the defaults into every InitializeComponent. That means bringing in System.ComponentModel. DefaultValueAttribute has a float overload, so DefaultValue(0.4f) matches the backing field exactly and the designer will treat an untouched value as default.

The opacity setter must reject values outside 0 to 1, including NaN, which would otherwise pass both comparisons silently; ArgumentOutOfRangeException with the parameter name fits what WinForms does for its own range-checked properties. Zero is allowed and simply makes the disabled image invisible, one is allowed and means no fading. Both setters return early when the value does not change, and invalidate only when the control is currently disabled, because while enabled the base PictureBox painting ignores these settings and a repaint would be wasted. OnEnabledChanged already invalidates on every switch, so the new values take effect the moment the control becomes disabled.

Take a one-pixel red image drawn on a white background, the setup the existing control test uses. With the defaults, red 255 becomes grey 0.3 × 255 ≈ 76.5 on every channel, and alpha 0.4 blends it over white to roughly 0.4 × 76.5 + 0.6 × 255 ≈ 184 on each channel, a light grey, which is what the current static matrix yields. With DisabledGrayscale set to false and the opacity left at 0.4, the red channel stays 255 and green and blue become 0.6 × 255 = 153, so the pixel comes out as a pale pink (255, 153, 153). With opacity 1 and greying off, the disabled image is pixel-identical to the enabled one.

Beyond the property block and the OnPaint call, the class summary says the image is drawn "grey and faint", which stops being strictly true once greying can be switched off, so I rephrase it to say the default is grey and faint and that both aspects can be adjusted. The OnPaint summary and GetImageRectangle do not change: placement is independent of how the colours are transformed.

A test should pin down that a default DimmedImage still reports 0.4 and true and still produces the grey pixel above, that turning greying off preserves the hue while fading it, that opacity 1 with greying off reproduces the enabled rendering, and that setting DisabledOpacity to -0.1, 1.5 or NaN throws ArgumentOutOfRangeException while 0 and 1 are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -6,19 +7,69 @@
 namespace SeldeVik.Components
 {
     /// <summary>
-    /// A picture box whose image is drawn dimmed (grey and faint) while the control is disabled
+    /// A picture box whose image is drawn dimmed while the control is disabled.
+    /// By default the image is turned grey and faint; both can be adjusted.
     /// </summary>
     public class DimmedImage : PictureBox
     {
+        private float m_disabledOpacity = 0.4f;
+        private bool m_disabledGrayscale = true;
+
         /// <summary>
-        /// Turns colours to grey at 40% opacity.
+        /// Opacity of the image while the control is disabled, from 0 (invisible) to 1 (opaque).
         /// </summary>
-        private static readonly ColorMatrix s_dimMatrix = new ColorMatrix(new float[][] {
-            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
-            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
-            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
-            new float[] { 0, 0, 0, 0.4f, 0 },
-            new float[] { 0, 0, 0, 0, 1 } });
+        [Category("Appearance")]
+        [DefaultValue(0.4f)]
+        [Description("Opacity of the image while the control is disabled, from 0 (invisible) to 1 (opaque).")]
+        public float DisabledOpacity
+        {
+            get { return m_disabledOpacity; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must lie between 0 and 1.");
+                if (m_disabledOpacity == value)
+                    return;
+                m_disabledOpacity = value;
+                if (!Enabled)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the image is turned to grey while the control is disabled.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the image is turned to grey while the control is disabled.")]
+        public bool DisabledGrayscale
+        {
+            get { return m_disabledGrayscale; }
+            set
+            {
+                if (m_disabledGrayscale == value)
+                    return;
+                m_disabledGrayscale = value;
+                if (!Enabled)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the colour matrix for the disabled look: optionally grey, at the disabled opacity.
+        /// </summary>
+        private ColorMatrix CreateDimMatrix()
+        {
+            ColorMatrix m = new ColorMatrix();
+            if (m_disabledGrayscale)
+            {
+                m.Matrix00 = m.Matrix01 = m.Matrix02 = 0.3f;
+                m.Matrix10 = m.Matrix11 = m.Matrix12 = 0.59f;
+                m.Matrix20 = m.Matrix21 = m.Matrix22 = 0.11f;
+            }
+            m.Matrix33 = m_disabledOpacity;
+            return m;
+        }
 
         /// <summary>
         /// Draws the image dimmed while disabled, as the picture box itself would place it.
@@ -32,7 +83,7 @@
             }
             using (ImageAttributes ia = new ImageAttributes())
             {
-                ia.SetColorMatrix(s_dimMatrix);
+                ia.SetColorMatrix(CreateDimMatrix());
                 Rectangle r = GetImageRectangle();
                 pe.Graphics.DrawImage(Image, r, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, ia);
             }
